The component manager already groups every registered component by the name of its definition, but it only exposes how many components each definition has. Code that needs the actual components of one definition, or only the definitions that are in use, has to walk every component and compare definitions by hand. The manager should be able to hand out the components of a given definition and the set of definitions that have components. Its consistency check should verify the groups, and removal must never drop a group that still holds registered components.

CyCompMgr keeps two indexes. m_compsByName maps an instance name to its component. m_compsByCompDefName maps a definition name to a CyVector of the components built from that definition. pvt_Insert fills both indexes. pvt_Remove removes the component from both. The only public use of the second index is GetCompTallyFor, which returns the group's Count, or 0 when the group does not exist. The groups are already maintained on every insert and remove, yet nothing outside the class can read what is in them. That is the gap I want to close.

Any pass that works per definition needs the members of a group: listing all equation components, checking all buffers, or emitting one section per entity. Today such a caller has to enumerate the whole manager through GetEnumerator and compare comp.CompDef.Name against the wanted name. That costs a full scan for every definition, and it repeats grouping work the manager has already done. Take a design with u1 and u2 built on "Buf" and e1 built on "EqnComp". GetCompTallyFor("Buf") returns 2. Getting u1 and u2 themselves means visiting all three components.

I will add GetCompsFor in two overloads, one taking a definition name and one taking a CyCompDef. They mirror the pair of GetCompTallyFor overloads, so the API reads the same way, and the CyCompDef overload simply forwards compDef.Name. For the example above, GetCompsFor("Buf") gives u1 and u2 in the order they were appended to the group. Because pvt_Insert appends, that is registration order, assuming CyVector keeps its elements in sequence as its Add/Remove usage suggests. For a definition with no components the method returns an empty list, not null, just as the tally returns 0 rather than failing.

The obvious shortcut would be to return the CyVector from the dictionary directly. I reject it for two reasons. First, callers could Add to or Remove from the group and silently break the link between the two indexes. Second, pvt_Remove mutates that very vector and can remove it from the dictionary altogether. A caller that walks the group of "Buf" and deletes components as it goes would be changing the collection under its own enumerator. So the method copies the group into a new List<CyComp> and wraps it in a ReadOnlyCollection. The copy is as cheap as the group is small, it cannot be modified, and it stays valid while components are removed. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import comes with the change. The rest of the standard generic collection types are already available through System.Collections.Generic.

The second addition is UsedCompDefs. It enumerates the definitions that have at least one registered component. I drive it from m_design.CompDefMgr and filter with GetCompTallyFor, the same enumeration Print already uses for its per-definition tallies. That means the order is the definition manager's name order, and the result is real CyCompDef objects rather than bare name strings. With the example design it yields the "Buf" and "EqnComp" definitions, in whatever order the manager's tree sorts those names. A definition like "Bufoe" that is registered but unused is skipped. Print still lists it with a count of 0. I am not changing Print, so its output stays exactly as it is.

Once the groups are exposed, their integrity becomes something callers depend on, and pvt_Remove has a weakness there. When the group for the component's definition has more than one member, it calls comps.Remove(comp). When the group has exactly one member, it removes the whole dictionary entry without checking that the single member is the component being removed. Normally the two are the same object. But suppose pvt_Remove is reached for a component v of "Buf" that was never registered while the group holds only u2. The group is dropped, GetCompTallyFor("Buf") falls to 0, and u2 is still registered by name. Under the new API, GetCompsFor("Buf") would then claim there are no buffers while Locate("u2") still finds one.

The fix is to always call comps.Remove(comp) and then drop the entry only when the group's Count reaches 0. For the normal case this gives the same result as before: a group of one loses its member, becomes empty and is removed, so the tally for that definition is 0 afterward, as the old comment promised. In the mismatched case, Remove finds nothing (assuming CyVector.Remove tolerates a missing element, as List-style containers do), the count stays at 1, and the group survives with tally 1. The comment above that branch has to be rewritten, because "a group of size 1 is dropped whole" stops being true. The earlier comment about removal using the same two keys as insertion stays correct and stays put.

CyCompMgr.AssertValid is currently empty, while CyCompDefMgr.AssertValid at least checks that its tree and array have the same size. I will give the component manager a real check of the invariants the new methods rely on. Every group must be non-empty, since an empty group would mean pvt_Remove failed to drop it. Every member of a group must be filed under its own definition's name, which I check by looking its CompDef.Name up again and requiring the very same vector object back. Every member must be registered by name, meaning Locate(comp.Name) returns that same component. Finally, the group sizes must add up to ItemCount. Together these say that the two indexes describe the same set of components.

These checks use only members the dictionary already exposes: Values, the same way m_compsByName.Values is used, and TryGetValue. The asserts are Trace.Assert, which the file already uses and which stays active because TRACE is defined at the top. Locate(comp.Name) binds to the existing CyName overload. I deliberately avoid enumerating key/value pairs, because nothing here shows that CyDictionary supports that.

A few edge cases need deciding. A null CyCompDef passed to GetCompsFor fails in the same way as GetCompTallyFor(null) does today, by dereferencing .Name, and I keep that parallel rather than invent a separate policy. A definition name that has never been seen gives an empty read-only list. UsedCompDefs is lazy, so if components are removed while a caller walks it, each later definition is tested against the state at that moment. That is acceptable for a filter over the definition manager and matches how Print walks it. A manager built through the archiver constructor has its dictionaries filled by deserialization, presumably, and I am not touching that path or the stored fields, so nothing about the saved format changes.

The documentation has to follow the behaviour. The file header says CyCompMgr groups components by definition name so it can count them. It now also lists them, so that sentence gets extended and the paragraph rewrapped. The class summary and the comment on m_compsByCompDefName should state that these groups now back both the tally and the listing. Insertion is unchanged: pvt_Insert still creates a group the first time it sees a definition name and appends to it.

Tests should cover several points. After inserting u1 and u2 on "Buf" and e1 on "EqnComp", GetCompsFor("Buf") returns exactly u1 then u2. The CyCompDef overload returns the same list. The result rejects modification. Removing u1 while iterating a previously fetched list of "Buf" components does not throw. After both buffers are removed, the list is empty, the tally is 0, and UsedCompDefs no longer yields the "Buf" definition. AssertValid should pass throughout. A test that calls pvt_Remove with an unregistered component of a definition whose group holds one other member should find that the group and its tally of 1 are both still there.

@@ -2,14 +2,16 @@
  * Holds component definitions and component instances for a design. A CyCompDef registers itself
  * with CyCompDefMgr when it is constructed, and the manager indexes it both by name and by
  * insertion order. CyCompMgr indexes components by instance name and groups them by definition
- * name so it can count them. On each insert it applies matching control-file attributes to the
- * component's property set. CyCompEqn is a component bound to the "EqnComp" definition that keeps
+ * name so it can count them and list the components of any one definition. On each insert it
+ * applies matching control-file attributes to the component's property set. CyCompEqn is a
+ * component bound to the "EqnComp" definition that keeps
  * its equation tied to the x port.
  */
 #define TRACE
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
@@ -500,6 +502,7 @@
 
     /// <summary>
     /// A registry of component instances, indexed by instance name and grouped by definition name.
+    /// The groups can be counted and listed per definition.
     /// </summary>
     [CyTypeMapper]
     [Guid("B0AA0F7B-056F-4116-B1F8-3428C22DCE62")]
@@ -512,7 +515,8 @@
         readonly CyDictionary<string, CyComp> m_compsByName;
         /// <summary>
         /// Maps a definition name to the components built from it. An entry exists only while at
-        /// least one such component is registered.
+        /// least one such component is registered. These groups back both the tallies and the
+        /// per-definition listings.
         /// </summary>
         readonly CyDictionary<string, CyVector<CyComp>> m_compsByCompDefName;
 
@@ -576,6 +580,24 @@
         public
         void AssertValid()
         {
+            // Every group is non-empty, every member is filed under its own definition's name and
+            // registered under its instance name, and the group sizes add up to ItemCount.
+            int grouped = 0;
+            foreach ( CyVector<CyComp> comps in m_compsByCompDefName.Values )
+            {
+                Trace.Assert( comps.Count > 0 );
+                foreach ( CyComp comp in comps )
+                {
+                    CyVector<CyComp> filed;
+                    Trace.Assert(
+                        m_compsByCompDefName.TryGetValue( comp.CompDef.Name, out filed )
+                        && object.ReferenceEquals( filed, comps )
+                    );
+                    Trace.Assert( object.ReferenceEquals( Locate( comp.Name ), comp ) );
+                    grouped++;
+                }
+            }
+            Trace.Assert( grouped == ItemCount );
         }
 
         public
@@ -697,6 +719,51 @@
                 return 0;
             }
             return comps.Count;
+        }
+
+        public
+        IList<CyComp> GetCompsFor( CyCompDef compDef )
+        {
+            return GetCompsFor( compDef.Name );
+        }
+
+        /// <summary>
+        /// Returns the components built from the named definition, in the order they were
+        /// registered. The list is a read-only snapshot, so components may be removed while it is
+        /// being walked. It is empty when no component of that definition is registered.
+        /// </summary>
+        public
+        IList<CyComp> GetCompsFor( string compDefName )
+        {
+            List<CyComp> result = new List<CyComp>();
+            CyVector<CyComp> comps;
+            if ( m_compsByCompDefName.TryGetValue( compDefName, out comps ) )
+            {
+                foreach ( CyComp comp in comps )
+                {
+                    result.Add( comp );
+                }
+            }
+            return new ReadOnlyCollection<CyComp>( result );
+        }
+
+        /// <summary>
+        /// The definitions that have at least one registered component, in the definition
+        /// manager's name order.
+        /// </summary>
+        public
+        IEnumerable<CyCompDef> UsedCompDefs
+        {
+            get
+            {
+                foreach ( CyCompDef compDef in m_design.CompDefMgr )
+                {
+                    if ( GetCompTallyFor( compDef ) > 0 )
+                    {
+                        yield return compDef;
+                    }
+                }
+            }
         }
 
         public
@@ -877,13 +944,11 @@
                     comp.CompDef.Name, out comps
                 ) )
             {
-                // A group of size 1 is dropped whole, so GetCompTallyFor returns 0 for that
-                // definition afterward.
-                if ( comps.Count > 1 )
-                {
-                    comps.Remove( comp );
-                }
-                else
+                // The component is taken out of its group, and the group is dropped once it is
+                // empty, so GetCompTallyFor returns 0 for that definition afterward. A group is
+                // never dropped while it still holds another registered component.
+                comps.Remove( comp );
+                if ( comps.Count == 0 )
                 {
                     m_compsByCompDefName.Remove( comp.CompDef.Name );
                 }
